The headphone limiter can be silently disarmed by a single volume request that is not a number. Such a request is answered like any ordinary move, but it becomes the remembered "previous" volume. From then on, every comparison with that remembered value fails. The next request that jumps above the limit threshold is accepted without showing the warning dialog. The limiter should ignore such a request: it should answer as it does today but keep its remembered volume and any permission the user gave unchanged. That way the next real crossing of the threshold still asks the user.

HeadPhoneLimitCheck decides whether to ask the user by testing two things: whether the requested volume is above the threshold, and whether the previous check volume was at or below it. Only an upward crossing reaches the dialog. Every other request falls into the else branch, which clears `_bAllowed` and stores the request in `_PreviousCheckVolume`. Both comparisons are ordinary double comparisons against the threshold, which is converted from a uint.

The weakness is what happens with NaN. When `nVolume` is NaN, `nVolume > nThreshold` is false, so the request counts as "not an upward crossing". The else branch then stores NaN as `_PreviousCheckVolume`. On the next call, `_PreviousCheckVolume <= nThreshold` is also false, because any comparison with NaN is false. A request well above the threshold therefore takes the else branch too. It is stored as the new previous volume without any dialog, and from that point it sits inside the dangerous zone where the code never asks. One bad value is enough to let the volume go above the limit without asking. The caller passes its own `Volume` property straight in, so a NaN from a binding or a computation somewhere upstream would reach this method unfiltered.

Here is a concrete case with the threshold at 60 and a previous check at 55. Today a NaN request returns true, sets `_PreviousCheckVolume` to NaN and clears `_bAllowed`. A following request of 80 compares 80 > 60 as true and NaN <= 60 as false. It goes to the else branch, stores 80 and returns true with no dialog. After the change, the NaN request still returns true, but `_PreviousCheckVolume` stays at 55. The request of 80 is then an upward crossing and shows the dialog, as it should.

I considered returning false for NaN, since the value cannot be judged against the limit. The caller, however, reacts to a false result by pushing `HeadPhoneLimitThreshold` into the master volume control. A refused NaN would then raise a quiet device straight to the threshold, which is worse than doing nothing. Today the method answers true for NaN, and the caller expects that answer. So I keep the answer and only stop the value from reaching the state. I also considered clamping NaN to the threshold or to zero. That would invent a volume nobody asked for and would still clear or keep permission based on a made-up value. Leaving the state untouched is the least surprising choice.

The infinities need no special handling. Positive infinity is greater than the threshold, so it is treated as a crossing and asks. If it is allowed, storing it as the previous volume is consistent: the next comparison of infinity against the threshold behaves normally. Negative infinity is simply a non-crossing. So the filter is exactly `double.IsNaN`. I put it in a small private static helper with a name that says what it checks, so the guard reads clearly and the doc comment can state that the infinities pass.

The guard sits before the `_bIsShowMessage` test and returns the initial `bResult`, which is true. That matches what a NaN request gets today in both paths: the re-entrant path returns true, and the else branch returns true. Nothing else in the method moves. A NaN request now leaves `_bAllowed` as it was, whereas today it clears it. That only matters if the user had allowed a crossing. Even then, keeping the permission while the remembered volume stays above the threshold matches the documented rule that permission lasts until the volume returns to or below the threshold.

Three comments have to follow the change. The else-branch comment says any non-crossing request clears the permission, which is no longer true for NaN. The method's doc gains a remark explaining how NaN is answered. The field comment for `_PreviousCheckVolume` should state that it never holds NaN, because the comparison logic depends on that.

A test should pin down the sequence 55, NaN, 80 with threshold 60 and expect the dialog on 80. It should also check that a NaN request returns true, and that after an allowed crossing to 70 a NaN request followed by 75 still passes without asking. The dialog makes this awkward to test directly, so the test probably needs a way to observe whether the message box would be shown.

@@ -42,9 +42,22 @@
         /// <summary>Checks whether the headphone may be set to the specified volume, asking the user when the limit is crossed</summary>
         /// <param name="nVolume">The hp volume we want to set</param>
         /// <returns>true - OK setting the hp to the specified volume, false - user cancelled.</returns>
+        /// <remarks>
+        /// A volume that is not a number cannot be compared with the threshold. Such a request is
+        /// answered with true as before, but it does not change the remembered state: the previous
+        /// check volume and any permission given by the user stay as they were.
+        /// </remarks>
         public bool HeadPhoneLimitCheck(double nVolume)
         {
             bool bResult = true;
+
+            // A NaN request would otherwise fall into the non-crossing branch and become the
+            // previous check volume. Every later comparison against NaN is false, so the next
+            // request above the threshold would be recorded without asking the user.
+            if (!IsComparableVolume(nVolume))
+            {
+                return bResult;
+            }
 
             // Re-entrant calls while the dialog is open return true without checking the limit.
             if (!_bIsShowMessage)
@@ -85,12 +98,22 @@
                 }
                 else
                 {
-                    // Any request that is not an upward crossing clears the permission.
+                    // Any comparable request that is not an upward crossing clears the permission.
+                    // NaN requests never get here, so they cannot clear it or become the previous
+                    // check volume.
                     _bAllowed = false;
                     _PreviousCheckVolume = nVolume;
                 }
             }
             return bResult;
+        }
+
+        /// <summary>Tells whether a requested volume can be compared with the threshold</summary>
+        /// <param name="nVolume">The hp volume we want to set</param>
+        /// <returns>false for NaN, true for every other value including the infinities</returns>
+        private static bool IsComparableVolume(double nVolume)
+        {
+            return !double.IsNaN(nVolume);
         }
 
         public uint HeadPhoneLimitThreshold { get { return SmartAudio.Core.GlobalDefinitions.HeadphoneLimitThreshold; } }
@@ -103,7 +126,8 @@
         private bool _bAllowed;
         /// <summary>Remember if limit message is currently on the screen (prevents too much traffic call to screen)</summary>
         private bool _bIsShowMessage;
-        /// <summary>Remember the previous check in order to know if we reached the "dangerous zone" and not constantly check within it</summary>
+        /// <summary>Remember the previous check in order to know if we reached the "dangerous zone" and not constantly check within it.
+        /// Never NaN: such requests are turned away before they reach the state.</summary>
         private double _PreviousCheckVolume;
     }
 
